The "Expected Unused Levels Count" parameter is a count of levels, but the rule takes any value it is given. A fractional value such as 2.5 is quietly rounded, with ties going to the even number, so 2.5 becomes 2 and 2.6 becomes 3. A negative value is stored as it is, although a file can never have a negative number of unused levels. A null value quietly becomes zero. In each case the rule checks against a number nobody configured. Such values should be rejected when the parameters are set, with an error that names the parameter. The severity and the previous count should be left as they were.

SetParameters reads the "Expected Unused Levels Count" entry and passes it straight to Convert.ToInt32. The comment above that call already spells out the consequences. A boxed int, a long or a numeric string go through. A non-numeric string throws FormatException and an out-of-range number throws OverflowException. A fractional double is rounded to the nearest integer, with ties going to the even one. The comment treats that rounding as accepted behaviour, but I think it is the weakness in this rule. The parameter means "how many levels", and there is no sensible reading of 2.5 levels.

Two more inputs get through unchecked. Convert.ToInt32 returns 0 for a null reference, so an entry that is present but null quietly configures the rule to expect no unused levels. Nothing stops a negative count either. A value of -1 lands in _expectedUnusedLevelsCount and goes to _unusedLevelsValidator.ValidateUnusedLevels in every Validate call. A file cannot have fewer than zero unused levels, so such a rule probably fails on every file, and the result looks like a finding about the drawing when the real fault is a configuration mistake.

Here are some concrete values under the present lines. With a configured value of 2.5 (a double, which is how numbers often come back from deserialised settings), the stored count is 2. With 3.5 it is 4. With 2.6 it is 3. With -1 it is -1, and with null it is 0. Under the new lines, 2.5, 3.5 and 2.6 each throw ArgumentException with a message saying the count must be a whole number and showing the value. -1 throws ArgumentOutOfRangeException saying the count cannot be negative. null throws ArgumentException saying the count is null. Values that are whole numbers behave exactly as before: the int 0, the double 3.0, the long 7 and the string "3" still store 0, 3, 7 and 3.

I check the input before converting it, in a small private static helper that the SetParameters branch calls. The helper checks for null first. Next it uses a switch with type patterns for double, float and decimal and rejects any value whose fractional part is not zero: Math.Floor for the two floating-point types, decimal.Truncate for decimal. After that it calls Convert.ToInt32 exactly as the current code does, so the existing FormatException and OverflowException paths do not change, and it then rejects a negative result. I keep the Convert.ToInt32 call rather than writing my own parsing. It already handles every numeric box and numeric strings, and callers probably depend on that breadth.

Another option is to catch the conversion result and compare it with the original value. That needs a second conversion to double, and it gets awkward for strings and decimals. A pattern check on the three types that can carry a fraction is narrower and states what it means. Strings need no extra handling: Convert.ToInt32("2.5") already throws FormatException, so a fractional string was never rounded in the first place.

There are a few edge cases. NaN fails the d != Math.Floor(d) test, because NaN never equals itself, so it is reported as not a whole number, which is fair. Positive or negative infinity equals its own floor, so it passes the fraction check and then hits the OverflowException from Convert.ToInt32, as it does today. A negative long such as -5 converts fine and is then rejected by the sign check. A long above int.MaxValue still overflows as before. -0.0 counts as whole and converts to 0, which is correct.

Ordering matters for state. The helper either returns a valid count or throws, and the assignment to _expectedUnusedLevelsCount happens only after it returns, so a rejected value never overwrites the previous count. Severity = severity stays below the if block, so a rejected call also leaves the severity untouched. That already happens today when Convert.ToInt32 throws, and now it happens for the new rejections too. When the key is absent, the branch is skipped as before and only the severity updates.

I pass nameof(parameters) into the helper so the exceptions carry the ParamName of the SetParameters argument a caller actually passed. The messages name the "Expected Unused Levels Count" key, the same text GetParameters and SetParameters use, so someone reading the error can find the setting. ArgumentOutOfRangeException also receives the offending value as its actualValue.

Some comments need updating. The comment describing rounding becomes false and moves into the helper without the rounding sentence. The field's summary gains a note that the stored count is never negative or fractional, and the header comment at the top of the file mentions that SetParameters rejects such counts. GetParameters needs no change, because it still boxes an int under the same key. Validate needs no change either, since it only reads the field. The current test row, which configures the count as the int 0 and expects a "1 unused levels" failure, still behaves the same.

Tests should cover both sides of the rule. On the accepted side: the int 0, the double 3.0, the long 7 and the string "3" each set the expected count, and GetParameters reports it. On the rejected side: 2.5 and 2.6 throw ArgumentException, -1 and -1L throw ArgumentOutOfRangeException, and null throws ArgumentException. A further test should configure a valid count and severity, then call SetParameters again with a bad value and a different severity, and assert that GetParameters still reports the first count and Severity still holds the first severity.

@@ -1,6 +1,7 @@
 /*
  * Checks the number of unused levels in a design file against a configured expected count and
- * reports a pass or fail finding. SetParameters stores the count and the severity. Validate asks
+ * reports a pass or fail finding. SetParameters stores the count and the severity, rejecting a
+ * count that is null, fractional or negative instead of turning it into another number. Validate asks
  * the level service for the file's unused-level information and leaves the comparison with the
  * expected count, and the message, to the validator, whose verdict the finding factory turns into
  * the result.
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Holds 0 until SetParameters provides a count, so an unconfigured rule validates against
-        /// zero.
+        /// zero. It is never negative or fractional, because SetParameters rejects such values.
         /// </summary>
         private int _expectedUnusedLevelsCount;
 
@@ -66,11 +67,9 @@
         {
             if (parameters.TryGetValue("Expected Unused Levels Count", out var unusedLevelsCountObj))
             {
-                // Convert.ToInt32 accepts a boxed int, a long or a numeric string such as "3". A
-                // non-numeric string throws FormatException and an out-of-range number throws
-                // OverflowException. A fractional double is rounded to the nearest integer, with
-                // ties going to the even one, so 2.5 becomes 2 and 2.6 becomes 3.
-                _expectedUnusedLevelsCount = Convert.ToInt32(unusedLevelsCountObj);
+                // The value is checked before it is stored, so a rejected value leaves both the
+                // previous count and the severity unchanged.
+                _expectedUnusedLevelsCount = ToExpectedUnusedLevelsCount(unusedLevelsCountObj, nameof(parameters));
             }
 
             Severity = severity;
@@ -92,5 +91,39 @@
                 ? _reportFindingFactory.CreatePassFinding(Name, message, Severity)
                 : _reportFindingFactory.CreateFailFinding(Name, message, Severity, "Remove unused levels as necessary.", null);
         }
+
+        /// <summary>
+        /// Converts a configured value to an expected unused-level count. Levels are counted in
+        /// whole numbers, so a null value, a fraction or a negative number is rejected rather than
+        /// being turned into a count that was never configured.
+        /// </summary>
+        /// <param name="value">The value stored under "Expected Unused Levels Count".</param>
+        /// <param name="paramName">The name of the parameter dictionary, reported in exceptions.</param>
+        /// <returns>The expected number of unused levels.</returns>
+        /// <exception cref="ArgumentException">The value is null or not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int ToExpectedUnusedLevelsCount(object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentException("Expected Unused Levels Count must be a number, but it is null.", paramName);
+
+            switch (value)
+            {
+                case double d when d != Math.Floor(d):
+                case float f when f != Math.Floor(f):
+                case decimal m when m != decimal.Truncate(m):
+                    throw new ArgumentException($"Expected Unused Levels Count must be a whole number, but it is {value}.", paramName);
+            }
+
+            // Convert.ToInt32 accepts a boxed int, a long or a numeric string such as "3". A
+            // non-numeric string throws FormatException and an out-of-range number throws
+            // OverflowException.
+            var count = Convert.ToInt32(value);
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Expected Unused Levels Count cannot be negative.");
+
+            return count;
+        }
     }
 }
